Code that raises a copy progress event has to hand over a finished percentage, although during a copy it naturally holds byte counts. Each such place must do its own arithmetic and deal with empty files, unknown lengths and large files. Let a progress event be created directly from the bytes copied and the total bytes, with a sensible percentage in every case. Existing ways of creating events must keep working.

Today the percentage only enters this class ready-made: one constructor takes percentComplete and stores it in mPercentComplete, and the other constructors leave 0. The property caps what it reports at 100, but values below 0 pass through unchanged. So the class tidies up one kind of bad arithmetic and leaves the rest to whoever raises the event. A copy loop probably knows how many bytes it has written and how long the source is, so the conversion is work this class can do once.

The conversion is easy to get wrong. Take 30,000,000 bytes copied out of 40,000,000. If the raising code multiplies by 100 in plain unchecked int arithmetic, the product wraps to -1,294,967,296, and dividing by the total gives -32. The existing constructor stores that, and the property reports -32 because negatives are not corrected. With the byte counts passed straight in, the same copy gives 75. An empty file is the other trap: 0 of 0 is an integer division by zero for the raising code, while the new path gives 100, since nothing is left to copy.

I am adding a constructor overload that takes two long values instead of changing the existing one. It has six parameters where the percentage constructor has five, so present calls keep binding as they do. I could clamp negatives in the property instead, but that would alter what existing events report and would still turn a wrapped product into a wrong 0. I also don't want to keep the byte counts as fields: the need is a correct percentage, and the class is probably serialized somewhere, so I would sooner store only the existing int.

For the arithmetic I use decimal. A long times 100 fits in it comfortably, and the result truncates cleanly. Double is tempting but unreliable here: 29 divided by 100 and multiplied by 100 lands just under 29 and would truncate to 28. Rounding down is deliberate, so 999 of 1000 reads as 99 and 100 only appears once every byte is accounted for. A source that grows during the copy, say 1200 of 1000, is held at 100. A negative total, which is a common way to say the length is unknown, gives 0, and so does a negative copied count. That check has to come before the comparison of copied against total, otherwise 5 of -1 would read as finished.

The remark on PercentComplete says that only the constructor taking percentComplete sets the value, which stops being true, so it has to mention the byte counts as well. Tests should pin down 75 for the 30,000,000 of 40,000,000 case, 29 for 29 of 100, 99 for 999 of 1000, 100 for 0 of 0 and for 1200 of 1000, and 0 for 5 of -1. One more should confirm that a percentage passed directly is still reported as before.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Caps the stored value at 100, so 150 reads as 100, while values below 0 pass through
-		/// unchanged. Only the constructor that takes percentComplete sets it; the others leave 0.
+		/// unchanged. The constructor that takes percentComplete sets it directly and the one that
+		/// takes byte counts works it out; the others leave 0.
 		/// </summary>
 		public int PercentComplete
 		{
@@ -70,6 +71,33 @@
 			mPercentComplete = percentComplete;
 		}
 
+		/// <summary>
+		/// Works the percentage out from byte counts, rounded down, so 100 means that every byte has
+		/// been copied. An empty file counts as complete; a negative bytesTotal means that the length
+		/// is unknown and gives 0.
+		/// </summary>
+		public FileCopySyncEventArgs(FileCopySyncInfo.FCS_SyncTypes syncType, FileCopySyncInfo.FCS_EventTypes eventType, string file, ResultCode result, long bytesCopied, long bytesTotal):base(file, result, "")
+		{
+			mSyncType = syncType;
+			mEventType = eventType;
+			mPercentComplete = CalculatePercent(bytesCopied, bytesTotal);
+		}
+
+		/// <summary>
+		/// Always gives a value from 0 to 100. Uses decimal because a long multiplied by 100 can
+		/// overflow, and double can fall just short of a whole percentage.
+		/// </summary>
+		private static int CalculatePercent(long bytesCopied, long bytesTotal)
+		{
+			if (bytesCopied < 0 || bytesTotal < 0)
+				return 0;
+
+			if (bytesCopied >= bytesTotal)
+				return 100;
+
+			return (int)(bytesCopied * 100m / bytesTotal);
+		}
+
 		public FileCopySyncEventArgs(FileCopySyncInfo.FCS_SyncTypes syncType, FileCopySyncInfo.FCS_EventTypes eventType, string file, ResultCode result, string message):base(file, result, message) 
 		{
 			mSyncType = syncType;
